The FEM contracts describe force stations and capacity bands, but nothing relates the two. Each caller that wants to know whether the computed forces stay inside the capacity of the laid elements has to write its own comparison. That means deciding for itself how band boundaries, reversed Start/End values and rounding are treated. Stations that no band covers at all are easy to miss. I want one shared check, next to these contracts, that finds every station not held by a capacity band and says why. Hints and reports should then agree on what counts as exceeded.

The file defines the shapes the printing code works with, and two of them clearly belong together. IFemGraphicForce is a force station: it has Min, Max and an Offset. IElementCapacity is a band with Start, End, Min and Max. IForceGenerator hands out lists of station curves, and ICapacityGenerator hands out lists of bands, split into a v set and an m set. The obvious use is to compare the forces against the bands. Yet no type or helper in the contracts does that.

Because the contracts offer no comparison, every consumer has to invent its own. A caller that wants a hint such as "force exceeds capacity at this point" has to make several decisions alone. It must decide whether the band edges count as inside. It must decide what happens when Start is larger than End. It must decide what tolerance to use, and what to do with a station that no band reaches. Two places that decide differently will print contradicting results for the same position.

Both generators map points through the same sideSelector, a function from PointF to float. So the Offset of a station and the Start/End of a band are probably measured along the same axis. That is the premise the check rests on, and I will document it on the two interfaces so a reader knows the values are meant to be compared directly. It is inferred from the shared selector rather than stated anywhere. It should still be confirmed against the generator implementations.

I considered adding a method to IElementCapacity or IFemGraphicForce. That would break every class that implements them, for example the generator's own band and station types. The same goes for changing the out-parameter signatures of the generators, which CapacityGenerator implements as they stand. Extension methods in the same namespace leave every existing implementer and caller untouched. Any code that already imports HIT.Printing.Fem gets the check without new usings. So the contracts stay as they are, and the new behaviour comes as a static class plus two small result types.

The rule I settle on is this. A band covers a station when the station's Offset lies between the lower and the higher of Start and End, widened by a small tolerance. I normalise with Math.Min and Math.Max because nothing in the contract promises Start is the smaller end. A band holds a station when the station's Min is not below the band's Min and its Max is not above the band's Max, again with the tolerance. A station passes when any covering band holds it. At a shared edge between two adjacent bands, the station is therefore judged against both, and the more generous band decides. That seems the fair reading for a point that sits exactly on a joint.

When a station fails, there are two cases. If no band covers it, the result is a violation of kind Uncovered with a null Capacity. That case matters for printing, because a gap in the laid elements is just as relevant as an overload. Otherwise the violation is reported against the first covering band in list order. Its kind is AboveMax, BelowMin or AboveMaxAndBelowMin, read from that band. Whenever the first band does not hold the station, at least one of the two comparisons must be true, because the same tolerance is used in both places. So the kind is never ambiguous.

Take a band with Start 0, End 2, Min -10 and Max 10. A station at Offset 1 with Min -5 and Max 12 is covered but not held, so the check reports it against that band as AboveMax. A station at Offset 3 with Min 0 and Max 0 lies outside the band, and with no other bands it comes back as Uncovered. A station at Offset 2 with Min -10 and Max 10 sits exactly on the edge and exactly at the limits, so it passes. Today none of these results exists: the contracts produce forces and bands and leave the comparison to whoever prints them.

The result types are deliberately plain. CapacityViolation carries the station, the band it was judged against, and the kind. CapacityViolationKind names the four cases. I make the class sealed with getter-only properties, because the object only reports a finding. The expression-bodied member already used by the print graphic suggests C# 6 or later, so getter-only auto-properties should compile in this project.

There are two FindViolations entry points. One takes a single curve as IEnumerable<IFemGraphicForce>. The other takes the nested shape the force generator returns through its out lists. The second copies the bands once up front, though each curve's call copies that list again, and flattens all curves in order. The first also materialises the bands into a list, so that a lazily built sequence is not enumerated again for every station. The stations themselves are walked lazily with yield, so a caller that stops early pays only for what it reads. The two overloads cannot be ambiguous for a List<IEnumerable<IFemGraphicForce>>, because that type is not an IEnumerable<IFemGraphicForce>.

Each public method takes the tolerance as an optional parameter, defaulting to 1e-9. That absorbs float noise from the selector without masking a real overload. A caller working in display units can pass something coarser. Covers and Holds are public too, so a legend or hint builder can ask the narrower question directly without building violations.

Beyond the new types, only comments change. The file header gains a sentence saying capacity bands can be checked against force stations. The two interface summaries say what axis Offset, Start and End live on. The two generator summaries point out that their v and m outputs are meant to be paired for the check. System.Linq has to be imported for Where, Any, ToList and SelectMany. Nothing existing changes signature, so CapacityGenerator, MeasurementSettings, the print graphics and the factories compile exactly as before.

A test should pin down several cases. These are the inclusive edges at both Start and End, and a band given with Start greater than End. Also a station held by the second of two overlapping bands but not the first, which must pass. Then a station covered by no band, which must come back as Uncovered with a null Capacity. And a station exceeding both limits, which must come back as AboveMaxAndBelowMin. The ordering of results across several curves should follow the curve order and then the station order. A tolerance case should show that a Max of 10 plus 1e-12 still passes against a band Max of 10 with the default tolerance.

One thing remains open. The first covering band is a simple, predictable choice for the reported band, but a hint text might prefer the band that comes closest to holding the station. I leave that to the hint builder. It can still see all bands through Covers and Holds and choose differently if that proves more useful.

@@ -4,11 +4,13 @@
  * lists through out parameters, and each takes a side selector that maps a point to a float.
  * Bearings, nodes, capacity bands and legend rows are exposed only through getters, except a
  * node's Position, which can also be set. Units and viewport options come in through their own
- * settings interfaces.
+ * settings interfaces. Capacity bands can be checked against force stations: a station is
+ * reported when no band covers its offset or when none of the covering bands holds its range.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using SellaVia.Measurement;
 using HIT.Contract;
 using HIT.Project;
@@ -25,7 +27,7 @@
         void Print(Graphics g);
     }
 
-    /// <summary>One force station of a curve.</summary>
+    /// <summary>One force station of a curve, placed at Offset along the side the sideSelector maps to.</summary>
     public interface IFemGraphicForce
     {
         double Max { get; }
@@ -57,7 +59,10 @@
         IMinMax<PointMoment> MomentForce { get; }
     }
 
-    /// <summary>A capacity band of one element.</summary>
+    /// <summary>
+    /// A capacity band of one element, spanning Start to End along the same side axis as a force
+    /// station's Offset and holding forces from Min to Max.
+    /// </summary>
     public interface IElementCapacity
     {
         double Start { get; }
@@ -117,7 +122,8 @@
         /// <summary>
         /// Generate hands back two lists through out parameters, vForces and mForces, each holding
         /// one enumeration of force stations per entry. The caller supplies sideSelector to turn a
-        /// point into a float.
+        /// point into a float. Each curve can be passed to FindViolations together with the matching
+        /// capacity list from ICapacityGenerator.
         /// </summary>
         void Generate(HitPosition position, IEnumerable<IFeBearing> bearings, Func<PointF, float> sideSelector,
             out List<IEnumerable<IFemGraphicForce>> vForces, out List<IEnumerable<IFemGraphicForce>> mForces);
@@ -127,11 +133,95 @@
     {
         /// <summary>
         /// Fills four out lists from the laying sections: capacity bands and legend rows, each
-        /// split into a v set and an m set.
+        /// split into a v set and an m set. The v capacities pair with the vForces and the m
+        /// capacities with the mForces of IForceGenerator.
         /// </summary>
         void Generate(HitPosition position, IEnumerable<ILayingSection> layingSections, Func<PointF, float> sideSelector,
             out List<IElementCapacity> vCapacities, out List<IElementCapacity> mCapacities,
             out List<IElementLegend> vLegend, out List<IElementLegend> mLegend);
+    }
+
+    /// <summary>Why a force station is reported by the capacity check.</summary>
+    public enum CapacityViolationKind
+    {
+        /// <summary>No capacity band covers the station's offset.</summary>
+        Uncovered,
+        /// <summary>The station's maximum lies above the band's maximum.</summary>
+        AboveMax,
+        /// <summary>The station's minimum lies below the band's minimum.</summary>
+        BelowMin,
+        /// <summary>The station exceeds the band on both sides.</summary>
+        AboveMaxAndBelowMin
+    }
+
+    /// <summary>A force station that no capacity band holds.</summary>
+    public sealed class CapacityViolation
+    {
+        public CapacityViolation(IFemGraphicForce force, IElementCapacity capacity, CapacityViolationKind kind)
+        {
+            Force = force;
+            Capacity = capacity;
+            Kind = kind;
+        }
+
+        public IFemGraphicForce Force { get; }
+        /// <summary>The first band covering the station, or null when Kind is Uncovered.</summary>
+        public IElementCapacity Capacity { get; }
+        public CapacityViolationKind Kind { get; }
+    }
+
+    /// <summary>Checks force stations against capacity bands.</summary>
+    public static class ElementCapacityCheck
+    {
+        /// <summary>Whether the band spans the offset; Start and End may come in either order.</summary>
+        public static bool Covers(this IElementCapacity capacity, double offset, double tolerance = 1e-9)
+        {
+            var start = Math.Min(capacity.Start, capacity.End);
+            var end = Math.Max(capacity.Start, capacity.End);
+            return offset >= start - tolerance && offset <= end + tolerance;
+        }
+
+        /// <summary>Whether the band's range holds the station's range.</summary>
+        public static bool Holds(this IElementCapacity capacity, IFemGraphicForce force, double tolerance = 1e-9)
+        {
+            return force.Min >= capacity.Min - tolerance && force.Max <= capacity.Max + tolerance;
+        }
+
+        /// <summary>
+        /// Returns each station that no covering band holds, in station order. A station passes
+        /// when any band covering its offset holds it; otherwise it is reported against the first
+        /// covering band, or as Uncovered when there is none.
+        /// </summary>
+        public static IEnumerable<CapacityViolation> FindViolations(this IEnumerable<IFemGraphicForce> forces,
+            IEnumerable<IElementCapacity> capacities, double tolerance = 1e-9)
+        {
+            var bands = capacities.ToList();
+            foreach (var force in forces)
+            {
+                var covering = bands.Where(c => c.Covers(force.Offset, tolerance)).ToList();
+                if (covering.Count == 0)
+                {
+                    yield return new CapacityViolation(force, null, CapacityViolationKind.Uncovered);
+                    continue;
+                }
+                if (covering.Any(c => c.Holds(force, tolerance)))
+                    continue;
+                var first = covering[0];
+                var above = force.Max > first.Max + tolerance;
+                var below = force.Min < first.Min - tolerance;
+                var kind = above && below ? CapacityViolationKind.AboveMaxAndBelowMin
+                    : above ? CapacityViolationKind.AboveMax : CapacityViolationKind.BelowMin;
+                yield return new CapacityViolation(force, first, kind);
+            }
+        }
+
+        /// <summary>Checks every curve in order, in the shape IForceGenerator hands them out.</summary>
+        public static IEnumerable<CapacityViolation> FindViolations(this IEnumerable<IEnumerable<IFemGraphicForce>> curves,
+            IEnumerable<IElementCapacity> capacities, double tolerance = 1e-9)
+        {
+            var bands = capacities.ToList();
+            return curves.SelectMany(curve => curve.FindViolations(bands, tolerance));
+        }
     }
 }
 
